An invoice line can carry Odr, the percentage for other taxes, but no calculation uses it. If Odam has not been filled in, the line gets an empty Tsstam, or the gold calculation fails outright. When Odam is empty and Odr is set, every calculation should work the amount out, rounded down: from Adis normally, Tcpbs for gold and Prdis for currency. Repeated calculations must refresh such an amount. On a return it should follow the reduced Adis, not the passed other-tax figure. An Odam supplied by the caller must be treated exactly as today.

The model holds two similar pairs: a percentage and an amount for other levies, Olr and Olam, and a percentage and an amount for other taxes, Odr and Odam. The ordinary calculation turns Olr into Olam by itself. It does nothing comparable for Odam, and the comment there says so plainly: Odam is not recomputed and must already be set before the call. So Odr is stored on the line and then has no influence on the totals.

The consequence comes from nullable arithmetic. Tsstam is the sum of Adis, Vam, Odam and Olam, and one null operand makes the whole sum null. In the gold calculation the same sum is cast to long, so a null Odam throws InvalidOperationException instead. In the currency calculation the sum starts from Prdis, but a null Odam empties it in the same way. The return calculation subtracts from Odam, and null minus anything is still null.

A concrete case for the ordinary calculation: Adis is 10000, Vam is 900, Olr is 0 and Odr is 3, with Odam never assigned. Today Olam becomes 0, Odam stays null and Tsstam ends up null, although everything needed for the answer is on the line. With the new behaviour Odam becomes 300 and Tsstam becomes 11200.

The caller already supplies the percentage in at least one place, since the sale invoice building assigns Odr from the article. Other code probably computes Odam itself and assigns it, and that has to keep working to the last digit. This rules out the simplest idea, which is to recompute Odam unconditionally as is done for Olam. That would overwrite an amount that the caller chose, perhaps with different rounding. The percentage should therefore only fill a gap.

Filling the gap only when Odam is null is not quite enough. The first calculation stores a value, so a second run on the same object, after the discount or quantity has changed, would find Odam filled and keep a stale figure. Adis and Vam would move while Odam stood still. I need to know whether the current value was given or worked out, and the value alone cannot tell me.

I keep that knowledge in a private flag next to the backing field. The Odam setter clears it, so any assignment from outside counts as a given amount. The helper that works the amount out assigns through the same setter, so the value is still normalised, and then raises the flag. Assigning null also clears the flag, which gives callers a natural way back: empty the amount, and the next calculation uses the percentage again.

An alternative is an extra argument on each calculation asking for the percentage to be used. I do not like it here. It would make every call site decide something the model can already tell from its own fields, and it would touch four public signatures for one rule. Another alternative is deriving the amount in the Odam getter, but the base differs between calculations, and a getter has no idea which one applies.

The base is the part that needs care. In the ordinary calculation it is Adis, the same base that Olam uses. In the gold calculation Olam is a percentage of Tcpbs, so I take Tcpbs for Odam too, rather than introduce a second convention within one method. In the currency calculation Adis is set to zero, which would always give a zero tax, so Prdis is the only sensible base, and it is also what Tsstam starts from there. The choice for gold follows the code's own treatment of levies; it is still worth checking against the tax rules.

Gold, with values: Tcpbs 1500, Adis 6500, Vam 135, Olr 0 and Odr 2, with Odam empty. Today the cast of the null sum throws. Afterwards Odam is 30 and Tsstam is 6665. For currency, Cfee 12.5 at Exr 40000 gives Prdis 500000; with Vam and Olam at 0 and Odr at 2, Tsstam is null today and becomes 510000, of which 10000 is Odam.

For rounding I use Math.Floor, as the ordinary calculation does for Olam. A base of 2502 at 3 percent is 75.06 and gives 75. A negative base rounds towards minus infinity, in line with the neighbouring floor calls. The gold calculation leaves Olam untruncated, but I prefer one rule for Odam everywhere, and its Tsstam is cut to whole rials by the cast anyway.

The return calculation needs a decision of its own, because it receives otherTax as an amount to subtract. For a given Odam that subtraction stays exactly as it is. For an empty or worked-out Odam I calculate from the already reduced Adis, just as Vam is taken from Adis a few lines earlier. Subtracting otherTax as well would count the returned part twice, so the argument has no effect in that case, and the method's documentation has to say so.

Suppose a return leaves Adis at 5000 and Vam at 450, with Olam at 0 and Odr at 3. A line with no given amount gets Odam 150 and Tsstam 5600, whatever otherTax is. If the caller had set Odam to 300 and passed 150, the subtraction also gives 150, as it does today. A second return on the percentage-driven line works the figure out again, because the flag is still raised.

If neither Odam nor Odr is present, nothing improves and nothing should: the helper multiplies by a null percentage, Odam stays null, Tsstam stays null in the ordinary and currency calculations, and gold still throws. I do not want to treat a missing percentage as zero, since that would hide an incomplete line. An explicit Odr of 0 is different; it yields an Odam of 0 and a real total. If a percentage is removed after a run, the worked-out amount disappears with it rather than lingering.

Tests should pin the null-to-value case for each of the four calculations with its own base, and a given Odam surviving all of them unchanged apart from the return's subtraction. They should also run the ordinary calculation twice with a changed discount to show that the worked-out amount follows, assign Odam after a run to show that the given amount wins from then on, and check that a line with neither value behaves as before. Two comments also stop being true, the one saying Odam must be set before the ordinary calculation and the one listing it among the fields a return needs, so both have to be reworded.

@@ -128,13 +128,24 @@
 
         private decimal? _odam;
 
+        // True while Odam holds an amount worked out from Odr. It is false for an amount assigned
+        // from outside, which the calculations must not replace.
+        private bool _odamFromPercent;
+
         /// <summary>
         /// مبلغ سایر مالیاتها
         /// </summary>
         public decimal? Odam
         {
             get { return _odam; }
-            set { _odam = value.HasValue ? DecimalEx.Normalize(value.Value) : (decimal?)null; }
+            set
+            {
+                _odam = value.HasValue ? DecimalEx.Normalize(value.Value) : (decimal?)null;
+
+                // Any assignment counts as a given amount. Assigning null hands the field back to
+                // the percentage, so the next calculation works it out from Odr.
+                _odamFromPercent = false;
+            }
         }
 
         /// <summary>
@@ -286,10 +297,15 @@
         /// <param name="discount">تخفیف فاکتور</param>
         /// <param name="otherTax">مالیات های دیگر  </param>
         /// <param name="otherLegalFunds"> وجوه قانونی دیگر</param>
+        /// <remarks>
+        /// otherTax is subtracted only from an Odam that was given as an amount. When Odam is empty
+        /// or was worked out from Odr, it is worked out again from the reduced Adis and otherTax
+        /// has no effect.
+        /// </remarks>
         public void PerformCalculationsForReturnFactor(decimal orderQuantity, decimal unitPrice, decimal discount, decimal otherTax, decimal otherLegalFunds)
         {
-            // Subtracting from a null Am, Prdis, Dis, Odam or Olam leaves it null, so these fields
-            // must already hold values before a return is applied.
+            // Subtracting from a null Am, Prdis, Dis or Olam leaves it null, so these fields must
+            // already hold values before a return is applied. Odam may be empty if Odr is set.
             Am -= DecimalEx.Normalize(orderQuantity);
 
             Prdis -= (long)Math.Floor(orderQuantity * unitPrice);
@@ -303,7 +319,16 @@
             // VAT is taken from the new Adis, e.g. 10000 at Vra 9 gives 900.
             Vam = (long)Math.Floor(Adis.GetValueOrDefault() * Vra.GetValueOrDefault() / 100);
 
-            Odam -= otherTax;
+            if (IsOtherTaxGivenAsAmount())
+            {
+                Odam -= otherTax;
+            }
+            else
+            {
+                // Adis is already reduced here, so the returned part is left out of the tax and
+                // otherTax must not be subtracted a second time.
+                ApplyOtherTaxPercent(Adis);
+            }
 
             Olam -= otherLegalFunds;
 
@@ -332,13 +357,16 @@
 
             Vam = vam;
 
-            // Other levies are a percentage of Adis, but Odam is not recomputed, so it must
-            // already be set before the call.
+            // Other levies are a percentage of Adis.
             decimal olam = (long)Math.Floor(Adis.GetValueOrDefault() * Olr.GetValueOrDefault() / 100);
 
             Olam = olam;
 
-            // If Odam is null, Tsstam becomes null.
+            // Other taxes use the same base, e.g. Adis 10000 at Odr 3 gives Odam 300. Unlike Olam,
+            // an amount that was given before the call is kept.
+            ApplyOtherTaxPercent(Adis);
+
+            // If neither Odam nor Odr is given, Tsstam becomes null.
             decimal? tsstam = (Adis + Vam) + Odam + Olam;
 
             Tsstam = tsstam;
@@ -368,6 +396,11 @@
 
             Olam = olam;
 
+            // In this pattern the other taxes share the base of the other levies, which is Tcpbs
+            // and not Adis, e.g. Tcpbs 1500 at Odr 2 gives Odam 30.
+            ApplyOtherTaxPercent(Tcpbs);
+
+            // If neither Odam nor Odr is given, the sum is null and the cast throws.
             decimal tsstam = (long)(Adis + Vam + Odam + Olam);
 
             Tsstam = (long)tsstam;
@@ -383,6 +416,10 @@
             // Cfee.Value and Exr.Value throw if either is null. E.g. Cfee 12.5 at Exr 40000 gives
             // Prdis 500000.
             Prdis = (long)Math.Floor(Cfee.Value * Exr.Value);
+
+            // Adis is zero on this path, so the other taxes are a percentage of Prdis, e.g. Prdis
+            // 500000 at Odr 2 gives Odam 10000.
+            ApplyOtherTaxPercent(Prdis);
 
             decimal? tsstam = Prdis + Vam + Odam + Olam;
 
@@ -419,5 +456,36 @@
             // Only Vop is rounded here, while Cop was already floored above.
             if (Vop != null) Vop = BLLCommon.Round0(Vop.Value);
         }
+
+        /// <summary>
+        /// Tells whether Odam holds an amount assigned from outside, as opposed to being empty or
+        /// worked out from Odr by an earlier calculation.
+        /// </summary>
+        /// <returns>true when the calculations must keep the amount</returns>
+        private bool IsOtherTaxGivenAsAmount()
+        {
+            return Odam.HasValue && !_odamFromPercent;
+        }
+
+        /// <summary>
+        /// Works Odam out as Odr percent of the given base, unless it was given as an amount.
+        /// </summary>
+        /// <param name="taxBase">the amount that Odr is a percentage of in the current pattern</param>
+        private void ApplyOtherTaxPercent(decimal? taxBase)
+        {
+            if (IsOtherTaxGivenAsAmount())
+                return;
+
+            // A null base or a null Odr gives null, so a line without a percentage keeps an empty
+            // Odam instead of silently getting zero.
+            decimal? odam = taxBase * Odr / 100;
+
+            // Floored like the other amounts, e.g. 2502 at Odr 3 is 75.06 and gives 75.
+            Odam = odam.HasValue ? Math.Floor(odam.Value) : (decimal?)null;
+
+            // The setter has just cleared the flag, so it is raised after the assignment. This lets
+            // a later calculation refresh the amount when the base or Odr changes.
+            _odamFromPercent = Odam.HasValue;
+        }
     }
 }
